The tracked GetAsync, PostAsync and SendAsync extensions on HttpClient take an action name but offer no way to pass a cancellation token. A caller who wants to abandon a request has to fall back on HttpClient's own methods and loses the performance tracking, or keep the tracking and wait for the call to finish. Please let callers supply a CancellationToken as the last argument, after the action name, on all three, and have it reach the underlying request. Existing calls without a token must keep working as they do now, with the same tracking text.

Each of the three extensions builds a label from the monitor's log level, the action name and the target URL, then hands TrackActionByLogLevelAsync a lambda that performs the real request. In all three lambdas the inner call is the token-free form: httpClient.GetAsync(path), httpClient.PostAsync(path, content) and httpClient.SendAsync(httpRequest). None of the signatures has a place for a token, so nothing a caller holds can reach the request that is in flight.

That forces an awkward choice. HttpClient itself has GetAsync(string, CancellationToken) and similar forms for the other two, so a caller can cancel, but only by going around the monitoring that these extensions exist to provide. Anyone who stays with the tracked form is left with client-wide levers such as the timeout, which affect every request on the same instance and not just the one that is no longer wanted.

The natural shape is an overload of each method with a CancellationToken after actionName. I considered simply giving the existing signatures an optional trailing parameter, which is shorter. That changes the compiled signature, though, so an assembly built against the current one fails to find the method until it is rebuilt, and a method group converted to a delegate with today's parameters stops matching. These are public extensions in a gateway library, so there are probably consumers compiled separately. Keeping the present signatures and adding new ones beside them avoids both problems.

I want only one tracked path per verb. The new overload therefore takes over the label and the TrackActionByLogLevelAsync call, and the existing method forwards to it with CancellationToken.None. Because the old method only forwards and does no tracking of its own, each request is still tracked exactly once. The label expressions stay as they are, so entries for an action group the same way whether or not a token is supplied. The token-free HttpClient methods already run with no cancellation, so passing None explicitly gives the same request.

Overload resolution deserves a check, since instance methods win over extensions. HttpClient does have three-argument forms ending in a token, GetAsync(string, HttpCompletionOption, CancellationToken) and SendAsync(HttpRequestMessage, HttpCompletionOption, CancellationToken), but a string action name does not convert to HttpCompletionOption, so the new extensions are chosen. PostAsync has no instance form with four arguments at all. Inside the lambdas, the calls without an action name bind to the instance methods, so there is no accidental recursion.

Take GetAsync("orders/42", "GetOrder"). Today it tracks an action labelled with (GetOrder) and requests orders/42 with nothing to cancel it; afterwards it goes through the new overload with CancellationToken.None and ends in the same label and the same request. Now take GetAsync("orders/42", "GetOrder", token). Today that does not compile, because neither HttpClient nor these extensions accept that combination. Afterwards it produces the same label, and cancelling token while the request is pending makes the inner call end in an OperationCanceledException.

A token that is already cancelled still enters the tracking call, because I do not test it up front; the inner request is what reports the cancellation. That keeps the attempt inside the tracked action, which seems right for a wrapper whose purpose is to observe requests. How the monitor records an action that ends in cancellation, and whether it rethrows, is its own decision and still has to be checked; it probably treats it like any other exception. The token governs only the HTTP call, and the monitor is not handed it. The file also needs System.Threading imported for the new parameter type; if the project already imports it globally, the extra directive does no harm.

Tests should use a stub message handler that waits on the token it receives. For each verb, one case should cancel a pending call and expect an OperationCanceledException, given a monitor substitute that simply runs the action. Another should call the form without a token and confirm that the handler sees one request, the monitor is invoked once, and the label equals the one produced by the form with a token.

@@ -2,6 +2,7 @@
 
 using DravaLix.Framework.Abstractions.PerformanceMonitoring;
 using DravaLix.Framework.Abstractions.Services;
+using System.Threading;
 
 #endregion
 
@@ -36,12 +37,25 @@
     /// <returns>The return task from the asynchronious operation.</returns>
     public static async Task<HttpResponseMessage> GetAsync(this HttpClient httpClient, string path, string actionName)
     {
+        return await httpClient.GetAsync(path, actionName, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     This method sends a cancellable <see cref="HttpMethod.Get" /> request to the specified Uri and returns the response.
+    /// </summary>
+    /// <param name="httpClient">The <see cref="HttpClient" /> source instance.</param>
+    /// <param name="path">The path.</param>
+    /// <param name="actionName">Name of the action.</param>
+    /// <param name="cancellationToken">The token that cancels the request.</param>
+    /// <returns>The return task from the asynchronious operation.</returns>
+    public static async Task<HttpResponseMessage> GetAsync(this HttpClient httpClient, string path, string actionName, CancellationToken cancellationToken)
+    {
         // The composed URL only goes into the log text; the request itself still uses the relative
         // path against BaseAddress.
         var url = GetUrl(httpClient, path);
         // The log label carries the monitor's log level, the action name and the target URL, so
         // entries can be grouped per action.
-        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName})-To URL: [{url}]", async () => await httpClient.GetAsync(path));
+        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName})-To URL: [{url}]", async () => await httpClient.GetAsync(path, cancellationToken));
     }
 
     /// <summary>
@@ -54,10 +68,24 @@
     /// <returns>The return task from the asynchronious operation.</returns>
     public static async Task<HttpResponseMessage> PostAsync(this HttpClient httpClient, string path, HttpContent content, string actionName)
     {
+        return await httpClient.PostAsync(path, content, actionName, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     This method sends a cancellable <see cref="HttpMethod.Post" /> request to the specified Uri containing the value of the provided content parameter as an asynchronous operation.
+    /// </summary>
+    /// <param name="httpClient">The <see cref="HttpClient" /> source instance.</param>
+    /// <param name="path">The path.</param>
+    /// <param name="content">The HTTP request content sent to the server.</param>
+    /// <param name="actionName">Name of the action.</param>
+    /// <param name="cancellationToken">The token that cancels the request.</param>
+    /// <returns>The return task from the asynchronious operation.</returns>
+    public static async Task<HttpResponseMessage> PostAsync(this HttpClient httpClient, string path, HttpContent content, string actionName, CancellationToken cancellationToken)
+    {
         var url = GetUrl(httpClient, path);
         // The serialized content is written into the log message, so whatever the body holds
         // appears in the logs as well.
-        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName}-{content.ToJson()})-To URL: [{url}]", async () => await httpClient.PostAsync(path, content));
+        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName}-{content.ToJson()})-To URL: [{url}]", async () => await httpClient.PostAsync(path, content, cancellationToken));
     }
 
     /// <summary>
@@ -69,11 +97,24 @@
     /// <returns>The return task from the asynchronious operation.</returns>
     public static async Task<HttpResponseMessage> SendAsync(this HttpClient httpClient, HttpRequestMessage httpRequest, string actionName)
     {
+        return await httpClient.SendAsync(httpRequest, actionName, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     This method sends the provided <see cref="HttpRequestMessage" /> as a cancellable asynchronous operation.
+    /// </summary>
+    /// <param name="httpClient">The <see cref="HttpClient" /> source instance.</param>
+    /// <param name="httpRequest">The HTTP Request message.</param>
+    /// <param name="actionName">Name of the action.</param>
+    /// <param name="cancellationToken">The token that cancels the request.</param>
+    /// <returns>The return task from the asynchronious operation.</returns>
+    public static async Task<HttpResponseMessage> SendAsync(this HttpClient httpClient, HttpRequestMessage httpRequest, string actionName, CancellationToken cancellationToken)
+    {
         var urlBase = httpClient.BaseAddress;
         // Base address and request URI are joined as plain text, so an absolute RequestUri is
         // logged twice over; this string is only for logging.
         var url = string.Format("{0}{1}", urlBase, httpRequest.RequestUri);
-        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName})-To URL: [{url}]", async () => await httpClient.SendAsync(httpRequest));
+        return await iPerformanceMonitoring.TrackActionByLogLevelAsync($"[{iPerformanceMonitoring.LogLevel.ToString()}] -- ({actionName})-To URL: [{url}]", async () => await httpClient.SendAsync(httpRequest, cancellationToken));
     }
 
     /// <summary>
